When someone drags a device row again while an earlier order save is still on its way, the newer order is sent as soon as its debounce ends, so two saves can be outstanding and the host may end up keeping the older one. An unauthorized answer also makes us resend an order that has already been replaced or dropped.

We want only one save outstanding at a time. The newest order should follow once the earlier save settles, or after half a minute if that one hangs. Replaced, cleared or closed orders must not get the renewed-token resend.

The saver already knows which order is newest. Each submit bumps `_version`, and a send that comes back under an old version returns without raising `Saved` or `Failed`. That protects our side only: it decides whose answer we listen to and says nothing about which request the host processes last. The host is the party that keeps the order, so that gap matters.

The cause is in how a send starts. When the timer fires, the present code checks that the saver is not disposed, that the version matches and that something is dirty, then copies `_dirty` and calls the PUT. Nothing asks whether another PUT is still outstanding. `Submit` disposes the old timer, but a timer that has already fired has turned into a network request, and disposing it does nothing to that request.

Take a concrete case. The order a, b, c is submitted at 0 s, its PUT starts at 0.8 s, and the host takes three seconds to answer. At 1.0 s the user drags again and c, a, b is submitted. Under the present lines its PUT starts at 1.8 s, so both are outstanding until 3.8 s. If the host applies the first one last, it holds a, b, c, while our side sees c, a, b succeed, clears the dirty order and raises `Saved`. The first answer is discarded as superseded, so nothing tries to correct it.

The unauthorized branch makes this worse. After the first PUT answers Unauthorized, the same order goes out again with a renewed token, and there is no version check between the two calls. In the same example, if the first PUT answers Unauthorized at 1.2 s, a, b, c is sent again although it was replaced at 1.0 s. The same happens after `ClearDirty` or `Dispose`: both bump the version, yet the resend still goes out.

The fix I want is a single slot for the outstanding PUT. A send takes the slot under `_gate` when it begins and gives it back when it settles. If a debounce elapses while the slot is taken, the order is marked as waiting and nothing is sent. When the earlier send settles and finds itself superseded, it starts the waiting order straight away. In the example, c, a, b becomes due at 1.8 s, waits, and goes out at 3.8 s, after the host has answered the first.

Cancelling the earlier PUT looks tempting, but the delegate takes only the order and a bool, and the device list view model supplies a method of exactly that shape. A cancellation token would change the constructor contract. It would not settle the question either, since a cancelled request may already have reached the host. Waiting for the answer gives a real ordering between the two requests and leaves the signature alone.

A semaphore around the PUT would also serialize, but every superseded send would queue behind it and need its own check on waking. There is only ever one order worth sending next, the current `_dirty`, so a flag is enough. It also keeps each decision inside a lock step, which is how this class already reasons about races.

Waiting has a cost: a PUT that never answers would block every later order, whereas today a later order gets through. So the wait needs a bound. When an order starts waiting I schedule a timer for thirty seconds, after which it takes the slot over and is sent anyway. That brings the overlap back in one rare case, but the alternative is an order that never leaves. Thirty seconds is a judgement, and it still has to be checked against whatever request timeout the caller uses. If the first PUT in the example never answers, c, a, b goes out at 31.8 s.

The takeover brings two races of its own. First, its timer may fire just as the earlier PUT settles and releases the waiting order. The late callback would still see a matching version and a dirty order, so it must also require that the order is still waiting, otherwise the same order is sent twice. Second, an overtaken PUT may answer much later, perhaps while a third order waits behind the second. It must not free a slot it no longer holds, so settling compares the outstanding attempt by reference before touching it.

The waiting flag has to be dropped wherever the order it refers to changes. `Submit` starts a fresh debounce, so the new order is not due yet. `ClearDirty` and `Dispose` leave nothing to send. None of these should empty the slot, because the request is still on the wire. After `ClearDirty` in particular, an order submitted next must still wait for the abandoned PUT, since that PUT can overwrite it just as well. When the earlier PUT settles during the new debounce, the slot is simply free and the order goes at its normal time.

For the renewed-token try, I check that the attempt is still current before making it. A replacement can still slip in just after that check, but the attempt holds the slot throughout both calls, so the newer order waits for the second answer too. In the Unauthorized example, the resend at 1.2 s no longer happens, the slot is free at that moment, and c, a, b goes out at 1.8 s on its own debounce.

The retry rules stay as they are: NotAvailable gives up at once, other failures retry while the retry index is below `RetryDelays.Count`, and a success without a host order settles on the order that was sent. The slot is released before a retry is scheduled, so the backoff pause does not hold up a new drag. The existing comment puts the sends at +2, +4 and +8 s after the debounce, which is not what the code does: each delay starts when the previous attempt settles. As I am reshaping those lines, I correct the comment.

Structurally, the send method becomes a short loop: begin an attempt, PUT it, settle it, and continue with whatever attempt settling hands back. Version, retry index and copied order travel together in a small private record, which is also what the slot holds. Events still fire outside the lock. A superseded send raises none, so no handler runs between its settling and the start of the waiting order.

Tests should drive a fake scheduler and a PUT completed by hand. The main one holds the first PUT open, elapses the second debounce, asserts that only one call was made, then completes the first and expects the second order with a single `Saved`. Others should cover the takeover at the limit followed by a late answer from the overtaken PUT, a third submit while the second waits, `ClearDirty` and `Dispose` while waiting, and an Unauthorized answer to a replaced order, which must produce no renewed-token call. An ordinary single submit should still show the same calls and delays.

@@ -18,11 +18,15 @@
 /// bounded background retry.
 /// </summary>
 /// <remarks>
-/// Native order manager (device_list.rs). It owns only the dirty order, the
-/// version counter, and the debounce/retry timers — the row data, dialog and network stay
-/// with the caller. Every decision runs in lock steps: a superseded send exits without
-/// firing <see cref="Saved"/> or <see cref="Failed"/>, and a failed settle that no longer
-/// holds the dirty order under that version schedules nothing.
+/// <para>Native order manager (device_list.rs). It owns only the dirty order, the
+/// version counter, the slot for the outstanding PUT, and the debounce/retry/wait timers —
+/// the row data, dialog and network stay with the caller. Every decision runs in lock steps:
+/// a superseded send exits without firing <see cref="Saved"/> or <see cref="Failed"/>, and a
+/// failed settle that no longer holds the dirty order under that version schedules
+/// nothing.</para>
+/// <para>PUTs go out one at a time. The host keeps whichever order it processes last, so a
+/// newer order waits for the outstanding PUT to settle rather than racing it, for at most
+/// <see cref="InFlightLimit"/>.</para>
 /// </remarks>
 public sealed class DeviceOrderSaver : IDisposable
 {
@@ -38,6 +42,12 @@
         TimeSpan.FromSeconds(4),
         TimeSpan.FromSeconds(8),
     };
+
+    /// <summary>
+    /// How long a due order waits for an earlier PUT that has not answered. After that it is
+    /// sent anyway, so a hung request cannot hold back every later order.
+    /// </summary>
+    public static readonly TimeSpan InFlightLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>The native failure sentence (device_list.rs).</summary>
     public const string FailureText = "Couldn't save the new order. Check your connection.";
@@ -50,6 +60,16 @@
     private IDisposable? _timer;
     private bool _disposed;
 
+    // The send whose PUT is outstanding. It stays set when that send is superseded, because
+    // the request is still on its way to the host.
+    private Attempt? _inFlight;
+
+    // Whether the dirty order is due and only held back by _inFlight.
+    private bool _waiting;
+
+    /// <summary>One send: the version and retry it runs under, and the order it carries.</summary>
+    private sealed record Attempt(int Version, int Retry, List<string> Order);
+
     /// <summary>
     /// <paramref name="put"/> PUTs the full order, renewing the token first when the bool
     /// is set. It should normalise every failure into a status rather than throw.
@@ -100,7 +120,7 @@
     /// wait ends restarts it and abandons whatever earlier attempt was waiting or retrying
     /// (the latest order wins, device_list.rs). Synchronous — returning means the
     /// state changes and the timer are done; the actual PUT runs off the thread that fired
-    /// this when the debounce elapses.
+    /// this when the debounce elapses, or later if an earlier PUT is still outstanding then.
     /// </summary>
     public void Submit(IReadOnlyList<string> fullOrder)
     {
@@ -118,7 +138,9 @@
             // Each submit bumps the version, so a timer or in-flight send from an earlier submit
             // fails its version check and exits.
             version = unchecked(++_version);
-            // Disposing the old timer restarts the debounce and drops any pending retry.
+            // The new order is not due until its own debounce has elapsed.
+            _waiting = false;
+            // Disposing the old timer restarts the debounce and drops any pending retry or wait.
             _timer?.Dispose();
             _timer = _scheduler.After(Debounce, () => _ = SendAsync(version, 0));
         }
@@ -132,7 +154,9 @@
         lock (_gate)
         {
             _dirty = null;
+            _waiting = false;
             // The version bump also stops a send already in flight from firing Saved or Failed.
+            // Its PUT keeps the slot, so an order submitted next still waits for it.
             unchecked { _version++; }
             _timer?.Dispose();
             _timer = null;
@@ -147,6 +171,7 @@
         {
             _disposed = true;
             _dirty = null;
+            _waiting = false;
             // Bumped even after disposal, so a callback captured before this can never match.
             _version++;
             _timer?.Dispose();
@@ -154,80 +179,145 @@
         }
     }
 
-    private async Task SendAsync(int version, int retry)
-    {
-        List<string> order;
+    /// <summary>
+    /// Timer entry point: sends the dirty order if it may go now, then keeps going for as long
+    /// as settling one send releases an order that was waiting behind it.
+    /// </summary>
+    private async Task SendAsync(int version, int retry, bool overtake = false)
+    {
+        var attempt = TryBegin(version, retry, overtake);
+        while (attempt is not null)
+        {
+            var result = await PutAttemptAsync(attempt).ConfigureAwait(false);
+            attempt = Settle(attempt, result);
+        }
+    }
+
+    /// <summary>
+    /// Takes the slot for a due order. Null when the callback is stale, or when an earlier PUT
+    /// is outstanding and the order has been left waiting for it.
+    /// </summary>
+    private Attempt? TryBegin(int version, int retry, bool overtake)
+    {
         lock (_gate)
         {
             // A callback that lost the race against Submit, ClearDirty or Dispose does nothing.
             if (_disposed || version != _version || _dirty is null)
             {
-                return;
+                return null;
+            }
+
+            // The earlier PUT settled just before its limit and already released this order.
+            if (overtake && !_waiting)
+            {
+                return null;
             }
 
             // The timer that called this has fired, so it is forgotten rather than disposed.
             _timer = null;
-            // The send works on a copy, so the settled event reports exactly what was sent.
-            order = [.. _dirty];
-        }
-
-        var result = await PutOnceAsync(order, renewToken: false).ConfigureAwait(false);
+            if (_inFlight is not null && !overtake)
+            {
+                _waiting = true;
+                _timer = _scheduler.After(
+                    InFlightLimit,
+                    () => _ = SendAsync(version, retry, overtake: true));
+                return null;
+            }
+
+            return BeginLocked(_dirty, retry);
+        }
+    }
+
+    /// <summary>Puts a new send in the slot. Call with the lock held.</summary>
+    private Attempt BeginLocked(List<string> dirty, int retry)
+    {
+        _waiting = false;
+        _timer?.Dispose();
+        _timer = null;
+        // The send works on a copy, so the settled event reports exactly what was sent.
+        _inFlight = new Attempt(_version, retry, [.. dirty]);
+        return _inFlight;
+    }
+
+    private bool IsCurrent(Attempt attempt)
+    {
+        lock (_gate)
+        {
+            return !_disposed && attempt.Version == _version;
+        }
+    }
+
+    private async Task<OrderSaveResult> PutAttemptAsync(Attempt attempt)
+    {
+        var result = await PutOnceAsync(attempt.Order, renewToken: false).ConfigureAwait(false);
         // Only one renewed-token retry happens here; a second Unauthorized falls into the normal
-        // retry ladder.
-        if (result.Status is OrderSaveStatus.Unauthorized)
+        // retry ladder. A superseded order is not worth sending again.
+        if (result.Status is OrderSaveStatus.Unauthorized && IsCurrent(attempt))
         {
             // An unauthorized answer gets one more try with a renewed token
             // (the outer `while` on Rust device_list.rs).
-            result = await PutOnceAsync(order, renewToken: true).ConfigureAwait(false);
-        }
-
-        bool thisSend, give_up;
-        IReadOnlyList<string> settled;
+            result = await PutOnceAsync(attempt.Order, renewToken: true).ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Frees the slot and acts on the answer. Returns the waiting order's send when this one
+    /// was superseded and held it back; otherwise null.
+    /// </summary>
+    private Attempt? Settle(Attempt attempt, OrderSaveResult result)
+    {
+        IReadOnlyList<string>? saved = null;
         // Settle under the save version as a lock step — a superseded send or an abandoned
         // save exits with no event and no timer (native save epoch/abandon, main.rs).
         lock (_gate)
         {
+            // An overtaken send no longer owns the slot, so it must neither free it nor release
+            // an order that waits behind another send.
+            var ownsSlot = ReferenceEquals(_inFlight, attempt);
+            if (ownsSlot)
+            {
+                _inFlight = null;
+            }
+
+            if (_disposed)
+            {
+                return null;
+            }
+
             // The version is rechecked after the await: a newer submit during the PUT wins and
-            // this result is discarded.
-            if (_disposed || version != _version)
-            {
-                return;
+            // this result is discarded. A newer order that is already due goes out now.
+            if (attempt.Version != _version)
+            {
+                return ownsSlot && _waiting && _dirty is not null ? BeginLocked(_dirty, 0) : null;
             }
 
             if (result.Status is OrderSaveStatus.Saved)
             {
                 // A success with no order from the host settles on the order that was sent.
-                settled = result.Order ?? order;
+                saved = result.Order ?? attempt.Order;
                 _dirty = null;
-                thisSend = true;
-                give_up = false;
-            }
-            else if (result.Status is OrderSaveStatus.NotAvailable || retry >= RetryDelays.Count)
-            {
-                settled = order;
-                thisSend = false;
-                give_up = true;
-            }
-            else
-            {
-                settled = order;
-                thisSend = false;
-                give_up = false;
-                var next = retry + 1;
+            }
+            else if (result.Status is not OrderSaveStatus.NotAvailable
+                && attempt.Retry < RetryDelays.Count)
+            {
                 _timer?.Dispose();
-                // Retry n waits RetryDelays[n], so the sends come at 0, +2, +4 and +8 s after the
-                // debounce.
-                _timer = _scheduler.After(RetryDelays[retry], () => _ = SendAsync(version, next));
+                // Each delay counts from the moment the previous attempt settled.
+                _timer = _scheduler.After(
+                    RetryDelays[attempt.Retry],
+                    () => _ = SendAsync(attempt.Version, attempt.Retry + 1));
+                return null;
             }
         }
 
         // Events fire outside the lock: a self-gated callback's whole point is that a late
         // one is harmless — and an event must never hold this lock back past the UI.
-        if (thisSend)
+        if (saved is not null)
         {
             try
             {
-                Saved?.Invoke(settled, order.Count);
+                Saved?.Invoke(saved, attempt.Order.Count);
             }
             catch
             {
@@ -235,7 +325,7 @@
             }
         }
 
-        if (give_up)
+        if (saved is null)
         {
             try
             {
@@ -246,6 +336,8 @@
                 // Same contract as Saved.
             }
         }
+
+        return null;
     }
 
     private async Task<OrderSaveResult> PutOnceAsync(IReadOnlyList<string> order, bool renewToken)
